The velox tag extender does not reliably undo its registration. If no extender was registered before it, disposing leaves its callback active for the rest of the process. If two instances overlap and the older is disposed first, the newer can lose the velox tags while still in use, and a disposed callback can come back afterwards. Instances should be disposable in any order, including from different threads. Each should provide the tags until its own disposal and then stop, even when nothing was registered before. An extender registered by other code in the meantime must stay in place.

The library holds one tag extender for the whole process, and Tiff.SetTagExtender swaps it and hands back the previous one. The class builds a chain on that: each instance keeps the previous extender in parentExtender, and its callback merges the velox field definitions and then calls the parent. Joining the chain this way is sound. Leaving it is where things go wrong, because RestorePreviousTagExtender assumes both that a parent exists and that this instance is the one currently registered.

The first assumption fails in the simplest case. With nothing registered beforehand, SetTagExtender returns null and parentExtender is null. On disposal the null check skips everything, so the callback stays registered. From then on every file opened in the process gets the three custom definitions, whether or not the opener wants them. The next instance then stores that leftover callback as its parent and faithfully restores it.

The second assumption fails when lifetimes overlap. Say P is registered first, then A is created with parent P, then B with parent A. Disposing A first registers P, so B is alive but no longer in the path of newly opened files. Disposing B then registers A's callback, although A is already gone. By that time A's parentExtender is null, so P is no longer called either: the leftover callback has also cut off the extender that was there to begin with.

The same sequence without P gives a different wrong result. A has parent null and B has parent A. Disposing A does nothing, and disposing B registers A's callback, which stays for good. With the new code, disposing A gives B the parent null, and disposing B registers null, so the process ends as it started. In the case with P, disposing A gives B the parent P while B stays registered, and disposing B registers P.

Nested using blocks on one thread never hit the overlap, since they unwind in reverse order. But the instance is created in a using statement inside image utility code, and two images processed on different threads would interleave freely. The DeltaX, DeltaY and resolution unit values are then read with GetField and indexed at zero, so an extender that vanishes midway probably surfaces as a failure far from its cause. That makes the overlap worth solving here, where the registration is managed, and not by asking callers to serialise themselves.

The smallest fix would be to drop the null check and always call SetTagExtender with the stored parent. That cures the leftover callback in the single case but makes the overlap worse: disposing A under B would register null and take B out as well. A shared callback with a count of live instances is the other obvious route. It breaks down when other code registers its own extender on top and chains to ours: registering the same shared callback again above it would make the two call each other endlessly. Keeping one callback per instance avoids that loop, so I keep the chain and repair how a link is taken out.

Taking a link out needs to know who sits on top. A static list of the instances still in the chain answers this for our own: if one of them has this instance's callback as its parent, it inherits this instance's parent and the library registration is left alone. Not touching the registration matters, because even a brief swap would let a file opened on another thread miss the tags. Delegates compare equal by target and method, so a freshly made delegate for TagExtenderCallback matches the one registered earlier.

If no instance sits on top, this one is either the registered extender or covered by someone else's. I register the parent, null included, and look at what comes back. If it is our callback, the job is done. If it is something else, I put it straight back. There is a short window there in which the other extender is absent, but SetTagExtender is the way this class learns what is registered, and the window arises only when other code has registered over us. Passing null should be safe, since the library evidently works in that state before anyone registers.

In that covered case the other extender probably still calls ours, so the disposed instance has to remain as a link. Its callback therefore checks isDisposed, skips MergeFieldInfo and only passes the call to its parent. It also stays in the list, so that if its own parent is disposed later, its link is updated too. The cost is one small object kept for an extender that was never unwound, which I accept.

One lock covers the list, the links and the registration. The constructor path needs it too: today another thread could run the callback after SetTagExtender returns but before parentExtender is assigned, and the parent would be silently skipped. The callback takes the lock only to copy its parent and its state, then releases it before merging or calling further, so foreign code never runs while we hold it. A second Dispose returns early on isDisposed, which matters more now that a null parent is also written back.

The visible consequence is that files opened after the last disposal no longer know the velox tags, where until now they could by accident. Callers that open their files while an instance is alive are unaffected. It still has to be checked that no code opens a velox file outside that scope and has been relying on the leftover registration, and that none switches directories on an open file after disposal, because the library may consult the extender again at that point.

Tests should use SetTagExtender itself to see what is registered. They should pin down that a single instance over null leaves null, that A and B over P end with P in both disposal orders, and that B still supplies the tags after A is disposed. Another case should register a foreign extender over an instance, dispose the instance, and confirm that the foreign one is still registered and that files opened through it no longer receive our definitions. Disposing twice should change nothing the second time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BitMiracle.LibTiff.Classic;
 
 namespace Maps.Plugin.Velox.Manager
@@ -8,6 +9,9 @@
     /// It provide functions for injecting/restoring extender callback function that are
     /// responsible for returning velox tif tags during Tiff.Open.
     /// </summary>
+    /// <remarks>
+    /// Instances may overlap, also on different threads, and may be disposed in any order.
+    /// </remarks>
     internal sealed class VeloxTiffTagExtender : IDisposable
     {
         #region Tif Tag constants
@@ -42,6 +46,21 @@
           };
 
         /// <summary>
+        /// Guards the extender chain: the links between instances and the registration in the library.
+        /// </summary>
+        private static readonly object chainLock = new object();
+
+        /// <summary>
+        /// Instances that are still linked into the extender chain, in order of creation.
+        /// </summary>
+        private static readonly List<VeloxTiffTagExtender> chainedExtenders = new List<VeloxTiffTagExtender>();
+
+        /// <summary>
+        /// True once this instance is disposed and no longer provides velox tif tags.
+        /// </summary>
+        private bool isDisposed;
+
+        /// <summary>
         /// reference to parent tag extender callback function that needs to be restored
         /// after the current tag extender is restored.
         /// </summary>
@@ -63,12 +82,23 @@
         /// <param name="tif"></param>
         public void TagExtenderCallback(Tiff tif)
         {
-            // Registers the three custom tag definitions on every opened file, so GetField and
-            // SetField accept them.
-            tif.MergeFieldInfo(tiffFieldInfo, tiffFieldInfo.Length);
+            Tiff.TiffExtendProc parent;
+            bool providesTags;
+            lock (chainLock)
+            {
+                parent = this.parentExtender;
+                providesTags = !this.isDisposed;
+            }
+
+            if (providesTags)
+            {
+                // Registers the three custom tag definitions on every file opened while this
+                // instance is alive, so GetField and SetField accept them.
+                tif.MergeFieldInfo(tiffFieldInfo, tiffFieldInfo.Length);
+            }
 
             // must pass down the stack so others can behave properly
-            this.parentExtender?.Invoke(tif);
+            parent?.Invoke(tif);
         }
 
         /// <summary>
@@ -77,30 +107,58 @@
         /// </summary>
         private void InjectTiffTagExtender()
         {
-            // SetTagExtender is process-wide and returns the previous extender. Instances nest
-            // correctly only when disposed in reverse order of creation.
-            this.parentExtender = Tiff.SetTagExtender(TagExtenderCallback);
+            // SetTagExtender is process-wide and returns the previous extender. The lock keeps
+            // the callback from running on another thread before its parent is stored.
+            lock (chainLock)
+            {
+                this.parentExtender = Tiff.SetTagExtender(TagExtenderCallback);
+                chainedExtenders.Add(this);
+            }
         }
 
         /// <summary>
-        /// Restores tag extender to the previously stored tag extender callback function.
+        /// Takes this instance out of the extender chain, so that the previously stored tag
+        /// extender callback function takes its place.
         /// </summary>
         private void RestorePreviousTagExtender()
         {
-            // A null parent means nothing is restored, so this instance's callback stays
-            // registered after disposal.
-            if (this.parentExtender != null)
+            lock (chainLock)
             {
-                // when we're done restore the parent extender
-                Tiff.SetTagExtender(this.parentExtender);
-                this.parentExtender = null;
+                if (this.isDisposed)
+                {
+                    return;
+                }
+
+                this.isDisposed = true;
+
+                Tiff.TiffExtendProc ownExtender = TagExtenderCallback;
+                VeloxTiffTagExtender successor = chainedExtenders.Find(e => e.parentExtender == ownExtender);
+                if (successor != null)
+                {
+                    // a later instance sits on top of this one, it continues with our parent
+                    successor.parentExtender = this.parentExtender;
+                }
+                else
+                {
+                    // a null parent is restored as well, it means nothing was registered before
+                    Tiff.TiffExtendProc registered = Tiff.SetTagExtender(this.parentExtender);
+                    if (registered != ownExtender)
+                    {
+                        // Other code registered its extender after us. Put it back and stay in
+                        // the chain, where the callback now only passes the call to the parent.
+                        Tiff.SetTagExtender(registered);
+                        return;
+                    }
+                }
+
+                chainedExtenders.Remove(this);
             }
         }
 
         /// <summary>
         /// Restores previous tag extender function.
         /// Calls <seealso cref="RestorePreviousTagExtender"/> to restore
-        /// the previous extension tag scheme.
+        /// the previous extension tag scheme. Repeated calls have no effect.
         /// </summary>
         public void Dispose()
         {
